The base CTG parameter view model does not announce everything that changes. Flipping the selected or visible flag raises a change for the value, but not for its text form or for the XML record, so anything bound to ValueString or Obj keeps showing old data. Changing Id leaves Obj and DefaultObj stale in the same way, and loading a record through Obj announces nothing itself. Bindings to these properties should refresh whenever the id, a flag or a loaded record changes them. Loading a record that leaves the text as it was should stay quiet.

The parameter exposes its content in several forms: an id, two flags, a text in ValueString, and a CtgParam record in Obj built from the id and that text. Change events are raised by property name, so a binding refreshes only if the exact name it watches is announced. The setters here announce the names they were written around and forget the ones derived from them.

The flags show it most clearly. The IsSelected setter stores the new state, then raises IsSelected and Value, and its comment says that this lets bindings showing the value refresh when a flag flips. IsVisible raises the same pair under its own name. If the value can look different after a flip, so can its text and the record holding that text, yet neither ValueString nor Obj is raised. A view bound to Value follows the flag while one bound to ValueString stays behind.

The Id setter has the same gap from the other side. It assigns the field and raises only Id, although both Obj and DefaultObj carry the id. The Obj setter, once the id matches, simply assigns ValueString from the record and raises nothing of its own. Whether anyone hears about a load therefore depends on what the override of ValueString happens to do. An override probably raises Value, but I should not count on it raising ValueString or Obj too.

I put the announcement in one place instead of adding two more calls to each setter. A small private method raises the flag, then Value, then the text and the record, and both flag setters use it. The existing order of flag first and Value second is kept, so a listener that depends on it sees the same beginning of the sequence. The raising of ValueString and Obj is a separate protected method, because the record setter needs just that part, and a derived type whose text changes by some other route needs it too.

That last point marks the limit of the fix. CtgParameterDouble_VM, CtgParameterBool_VM and CtgParameterGroup_VM all derive from this class, and an edit made directly through a derived value property does not pass through these setters. Those types still have to call the protected method themselves if their text is bound, which remains to be checked there. I state this in the method's comment so that the duty is written down where an author of such a type will find it.

In the record setter I do not raise Value. An override of ValueString most likely sets its own value and announces it, and a second Value event would make listeners work twice for nothing. For the text and the record a duplicate is possible as well, if an override already raises ValueString, but that costs only one extra refresh.

The setter should also not announce a change that did not happen. Obj returns a fresh record on every read, so a two-way binding could write an equal record back after each refresh; an unconditional event would invite it to go round again. I therefore read the text before the assignment and again after it, and raise only if the two differ. Comparing against the record's PrimitiveValue would be wrong, since an override may normalise the text or refuse it, and what matters is what the parameter holds afterwards. The price is two additional reads of ValueString per load, which is what reading Obj does anyway.

Take a parameter whose text is "120" and load a matching record with "140". Today the setter assigns the text and raises nothing itself; afterwards it raises ValueString and then Obj. Loading "120" again raises neither from this setter. For a flag, switching IsVisible from true to false gives IsVisible and Value today, and IsVisible, Value, ValueString, Obj afterwards. Setting it to false a second time still returns early with no event at all.

For Id I leave out an equality check. The setter currently raises Id on every assignment, including a repeated one, and suppressing that would be a different behaviour that nobody needs for this fix. Obj and DefaultObj simply follow Id each time. The handling of a record with another id is also untouched: it returns before the text is read, so it stays silent.

A test should use a small derived type with a stored text and collect the raised names. It should pin the exact sequence for each flag, the three names for an id change, the two names for a load that alters the text, and silence from the record setter for an equal text and for a foreign id. A case where the override refuses the incoming text is worth having too, because it is what separates the before-and-after comparison from a comparison with the record.

@@ -34,6 +34,9 @@
             {
                 _id = value;
                 NotifyPropertyChanged("Id");
+                // Both records carry the id, so they are out of date as well.
+                NotifyPropertyChanged("Obj");
+                NotifyPropertyChanged("DefaultObj");
             }
         }
         #endregion
@@ -50,10 +53,7 @@
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
-                // Both flags also raise a Value change, so bindings that show the value refresh
-                // when either flag flips.
-                NotifyPropertyChanged("Value");
+                NotifyFlagChanged("IsSelected");
             }
         }
         #endregion
@@ -73,8 +73,7 @@
                 if (_isVisible == value)
                     return;
                 _isVisible = value;
-                NotifyPropertyChanged("IsVisible");
-                NotifyPropertyChanged("Value");
+                NotifyFlagChanged("IsVisible");
             }
         }
         #endregion
@@ -112,6 +111,32 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raises the change of a flag together with every form of the value, so bindings that
+        /// show the value refresh when either flag flips.
+        /// </summary>
+        private void NotifyFlagChanged(string flagName)
+        {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged("Value");
+            NotifyValueTextChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of the value text and of the record that holds it. The flags and the
+        /// Obj setter take care of this themselves. A derived type whose text changes in any other
+        /// way has to call this method, or bindings to ValueString and Obj keep the old text.
+        /// </summary>
+        protected void NotifyValueTextChanged()
+        {
+            NotifyPropertyChanged("ValueString");
+            NotifyPropertyChanged("Obj");
+        }
+
+        #endregion
+
         #region Xml
 
         #region Obj
@@ -123,7 +148,8 @@
             get
             {
                 // Builds a new record on every read, so edits to the returned record do not reach
-                // this object.
+                // this object. The record is made of the id and the value text, so a change of Obj
+                // is raised along with a change of either one.
                 return new CtgParam
                     {
                         Id = Id,
@@ -138,7 +164,14 @@
                 if (Id != value.Id)
                     return;
 
+                string previousText = ValueString;
                 ValueString = value.PrimitiveValue;
+
+                // Compare with what the parameter holds now, not with the text of the record: an
+                // override may normalise or refuse that text. Staying quiet when nothing changed
+                // also keeps a two-way binding on Obj from going round again.
+                if (ValueString != previousText)
+                    NotifyValueTextChanged();
             }
         }
         #endregion
